Product code lookups for descriptions and gold egg amounts do not compare codes exactly. The comparison follows the device's language rules, so an id carrying an extra invisible character can pass as a known code and yield that product's description or currency. Only an identical code should match. Any other id should give an empty description and zero currency, whatever the locale. Results for the real codes must not change.

Both lookups rely on the two-argument string.Compare and treat a result of zero as "same code". That overload is a linguistic comparison under the current culture, not a character-by-character one. It answers whether two strings sort as equal, and under those rules certain characters, such as a soft hyphen or a zero-width joiner, carry no weight. The comment in the description lookup promises an exact code match, and the one in the currency lookup says any other id gives 0, so the comparison is looser than both comments claim.

Take the id "101" followed by a soft hyphen, U+00AD. Under culture-aware rules string.Compare returns 0 against "101", so GetVirtualCurrency sets count to 68 and the description lookup returns the text of product 101. With an ordinal comparison the two strings differ in length and content, so the currency stays at its initial 0 and the description lookup finds no match, which per its comment means an empty string. The plain id "103" gives 268 before and after, and "105" gives 0 both times.

For the description I use string.CompareOrdinal, because the code there comes from a table entry at run time and the shape of the condition can stay as it is. For the currency amounts the codes are fixed literals, and a switch on a string already compares by ordinal equality in C#. That removes four separate comparison calls, any of which could slip back to the culture-aware form. Passing a StringComparison value would work equally well, but it needs another import for no gain. Trimming or cleaning the id first would be the wrong direction: it would widen what is accepted, when the aim is to accept only the code itself.

A null id keeps its present outcome. CompareOrdinal reports a non-null code and null as different, and a switch on a null string matches none of the cases, so count remains 0 and nothing throws. An empty id matches nothing either. The signatures stay the same, and PayToolkit passes a pointId to both methods, so its calls compile unchanged. The ids probably originate in the platform's payment callback. If that side ever appends stray characters, the mismatch now shows up as an empty description and zero currency, which is the one difference a caller can notice.

A test should pin the four amounts 68, 158, 268 and 468 for "101" to "104", and 0 for "105", for null and for an empty string. It should also check that "101" with a trailing soft hyphen gives 0 and an empty description. Running those checks under more than one current culture is worthwhile, since independence from the culture is the point of the change.

@@ -67,8 +67,9 @@
 			foreach (KeyValuePair<ProductName, ProductInfo> pair in dict) {
 				ProductInfo info = pair.Value;
 				// Scans for an exact code match and returns its description, or an empty string
-				// when there is none.
-				if (string.Compare (info.code, pointId) == 0) {
+				// when there is none. The comparison is ordinal, so an id that differs only by an
+				// invisible character is not a match in any culture.
+				if (string.CompareOrdinal (info.code, pointId) == 0) {
 					ProductInfo v = pair.Value;
 					return v.description;
 				}
@@ -91,15 +92,21 @@
 		public float GetVirtualCurrency(string pointId){
 			float count = 0;
 			// These literals must match the GoldEggs codes in the constructor. Any other id, such
-			// as "105", gives 0.
-			if (string.Compare ("101", pointId) == 0) {
+			// as "105", gives 0. A switch compares strings by ordinal equality, so the result does
+			// not depend on the current culture.
+			switch (pointId) {
+			case "101":
 				count = 68f;
-			} else if (string.Compare ("102", pointId) == 0) {
+				break;
+			case "102":
 				count = 158f;
-			} else if (string.Compare ("103", pointId) == 0) {
+				break;
+			case "103":
 				count = 268f;
-			} else if (string.Compare ("104", pointId) == 0) {
+				break;
+			case "104":
 				count = 468f;
+				break;
 			} 
 			return count;
 		}
